Linear expressions can only be scaled by building a new object with `*`. There is no way to negate an expression with unary minus, divide it by a number, or rescale an existing expression where it stands. Users end up writing `-1.0 * expr` or `(1.0 / d) * expr`, and the second form rounds differently from a true division.

Wanted:
- `-expr` and `expr / d` work on linear expressions.
- Existing expressions can be multiplied, divided or negated in place.
- Dividing by zero fails with the library's usual invalid-argument error.
- What `expr * d` returns today stays unchanged, including for zero.

Today the only way to scale an MDOLinExpr is `MultAdd` or one of the two `*` operators. The `*` operators build an empty expression and call `MultAdd` on it, with the number as the multiplier and the expression as the argument. `MultAdd` itself copies its argument into a temporary, scales the copy's coefficient list through `_coeffs.map`, appends the copy's coefficients and variables, and adds `m * lin._constant` to the constant. So even a plain `expr * 2.0` copies the terms twice: once into the temporary and once more when appending into the result.

Several ordinary operations on an expression are missing. There is no unary minus, so `-expr` does not compile. There is no division operator, so halving an objective means writing `0.5 * expr`, or `(1.0 / d) * expr` for a general divisor. That second form multiplies by a rounded reciprocal, which is not the same as dividing each coefficient by `d`. For example, dividing 3.0 by 49.0 directly and multiplying it by the rounded value of 1.0 / 49.0 need not give the same double. There is also no way to rescale an expression that already exists without replacing it with a new object.

I want one scaling primitive that works in place on the receiver, and everything else routed through it. I will call it `Multiply(double m)`. It applies the same `(double c) => c * m` lambda that `MultAdd` already uses on its temporary, then multiplies `_constant` by `m`. `MultAdd` relies on `map` rewriting the list in place, since it ignores any return value. So calling `map` on `this._coeffs` is the established way to change the coefficients.

The one tricky case is zero. Today `MultAdd` with `m == 0.0` does nothing, so `expr * 0.0` returns a brand-new empty expression: no terms, constant 0. If `Multiply(0.0)` just mapped every coefficient to zero, the `*` operators could no longer be built on it without changing `Size` for that case. Those zero-coefficient terms would then flow to any caller that loops over `Size`, and the model code does exactly that when it copies coefficients out. So `Multiply` treats `m == 0.0` as `Clear()`: terms and constant go away. That matches the current `expr * 0.0` exactly. It also covers `-0.0`, because `-0.0 == 0.0` is true, just as `m != 0.0` is false for `-0.0` in `MultAdd`.

With that in place, `MultAdd` reduces to copying `lin`, calling `Multiply(m)` on the copy, and `Add`-ing the copy. I keep the outer `m != 0.0` guard so a zero multiplier still leaves the receiver untouched. `Add` appends the coefficients and variables and adds the copy's constant, which is now `lin._constant * m`, the same value as before.

Aliasing still works because the copy is taken first. In `expr.MultAdd(2.0, expr)` the temporary snapshots `expr` before anything is appended, and `Add` reads only from the temporary. The quadratic expression forwards `_lin.MultAdd(m, lin)` directly, so keeping these semantics identical matters beyond this class.

Division gets its own `Divide(double d)` rather than being `Multiply(1.0 / d)`, precisely to avoid the reciprocal rounding above. It maps `(double c) => c / d` and divides `_constant` by `d`. A zero divisor throws `MDOException(MDO.Error.INVALID_ARGUMENT)`. That is the same error `AddTerms` already raises for mismatched arrays, so callers see a familiar failure instead of silently getting infinite or NaN coefficients. The `d == 0.0` test also catches `-0.0`. A NaN divisor is not equal to zero and simply produces NaN coefficients, just as a NaN multiplier does today. An infinite divisor yields zero coefficients but keeps the terms, which I think is acceptable: it is an explicit division, not the special multiply-by-zero case.

`Negate()` is a one-line call to `Multiply(-1.0)`. Since -1.0 is nonzero it always maps and never clears.

The operators then become thin wrappers: copy the operand, apply the in-place method, return the copy. Unary `-` uses `Negate`, the new `/` uses `Divide`, and both `*` operators switch from "empty plus `MultAdd`" to "copy plus `Multiply`". That removes one of the two copies, and the zero case behaves identically, as argued above.

For a nonzero multiplier the result also matches. The old path produced scaled coefficients in the original order with constant `0 + m * c`. The new path produces the same coefficients in the same order with constant `c * m`. Floating-point multiplication is commutative, and adding to 0.0 only changes the sign of a negative zero, which compares equal anyway.

Take expr = 2x + 3y + 4. Today `-expr` is a compile error and `-1.0 * expr` gives -2x - 3y - 4. With the change, `-expr` gives -2x - 3y - 4, with terms in the same order, and leaves `expr` untouched. `expr / 2` is a compile error today. Afterwards it gives x + 1.5y + 2, and the int literal converts to double as usual. `expr * 0.0` returns an expression with `Size` 0 and constant 0, both now and after. `expr.Multiply(3.0)` turns `expr` itself into 6x + 9y + 12 without allocating a new expression. `expr / 0.0` throws the invalid-argument MDOException.

Overload resolution needs a check. C# takes candidate unary operators only from the operand's own type and its base classes, never from conversion targets. So `-x` on an MDOVar is unaffected by a new unary minus on MDOLinExpr, even though an MDOVar implicitly converts to MDOLinExpr. For binary `/`, the candidates come from the two operand types. `x / 2.0` on a bare variable therefore does not start using the new operator either, so existing code that mixes variables and numbers resolves exactly as before. There is no `/` between two expressions, so `expr / expr` remains a compile error rather than silently meaning something nonlinear.

Beyond the methods and operators, the class summary says the type is "subject to arithmetic operations". I will extend that sentence to mention in-place scaling, division and negation, so the documentation matches the new surface. Nothing else in the file needs to change. `Value`, `Remove`, `ToString` and the comparison operators do not touch scaling. All the public members other files use keep their signatures and results: `Add`, `AddConstant`, `AddTerms`, `MultAdd`, `Clear`, `Remove` and `Value`.

Tests should pin down several things:
- `Multiply` by zero empties the expression, including the constant.
- `expr * 0.0` and `0.0 * expr` still return `Size` 0.
- `-expr` and `Negate` flip every coefficient and the constant without reordering terms, and the operator leaves its operand unchanged.
- `expr / 3.0` gives exactly `c / 3.0` for each coefficient, not `c * (1.0 / 3.0)`.
- `Divide(0.0)` and `expr / -0.0` throw the invalid-argument MDOException.
- `expr.MultAdd(2.0, expr)` still ends up with doubled terms appended and a tripled constant.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Represents a linear expression: a sum of coefficients times variables plus a constant.
     /// It may represent a constraint of the form <code>Sum a_i*x_i >= c</code> and is subject to
-    /// arithmetic operations.
+    /// arithmetic operations, including in-place scaling, division and negation.
     /// </summary>
     public class MDOLinExpr : MDOExpr
     {
@@ -82,13 +82,37 @@
         public void MultAdd(double m, MDOLinExpr lin) {
             if (m != 0.0) {
                 MDOLinExpr tempExpr = new MDOLinExpr(lin);
-                tempExpr._coeffs.map(
-                    (double c) => c * m
-                );
-                _coeffs.AddAll(tempExpr._coeffs);
-                _vars.AddAll(tempExpr._vars);
-                _constant += m * lin._constant;
-            }
+                tempExpr.Multiply(m);
+                Add(tempExpr);
+            }
+        }
+
+        /// <summary>Multiplies every coefficient and the constant of this LinExpr by
+        /// <paramref name="m"/>, in place.</summary>
+        /// <remarks>Multiplying by zero empties the expression of all terms and the constant,
+        /// which matches the result of <c>expr * 0.0</c>.</remarks>
+        /// <param name="m">The multiplier.</param>
+        public void Multiply(double m) {
+            if (m == 0.0) {
+                Clear();
+                return;
+            }
+            _coeffs.map(
+                (double c) => c * m
+            );
+            _constant *= m;
+        }
+
+        /// <summary>Divides every coefficient and the constant of this LinExpr by
+        /// <paramref name="d"/>, in place.</summary>
+        /// <param name="d">The divisor.</param>
+        /// <exception cref="MDOException">Thrown if <paramref name="d"/> is zero.</exception>
+        public void Divide(double d) {
+            if (d == 0.0) throw new MDOException(MDO.Error.INVALID_ARGUMENT);
+            _coeffs.map(
+                (double c) => c / d
+            );
+            _constant /= d;
         }
 
         /// <summary>The constant term of this LinExpr.</summary>
@@ -141,6 +165,11 @@
             _coeffs.Clear();
             _vars.Clear();
             _constant = 0.0;
+        }
+
+        /// <summary>Flips the sign of every coefficient and of the constant, in place.</summary>
+        public void Negate() {
+            Multiply(-1.0);
         }
 
         /// <summary>The number of terms in this <c>LinExpr</c>.</summary>
@@ -227,19 +256,36 @@
             return tmp;
         }
 
+        /// <summary>Negate a LinExpr.</summary>
+        public static MDOLinExpr operator -(MDOLinExpr expr)
+        {
+            MDOLinExpr tmp = new MDOLinExpr(expr);
+            tmp.Negate();
+            return tmp;
+        }
+
         /// <summary>Multiply an expression by a floating-point number.</summary>
         public static MDOLinExpr operator *(MDOLinExpr lhs, double rhs)
         {
-            MDOLinExpr ret = new MDOLinExpr();
-            ret.MultAdd(rhs, lhs);
+            MDOLinExpr ret = new MDOLinExpr(lhs);
+            ret.Multiply(rhs);
             return ret;
         }
 
         /// <summary>Multiply an expression by a floating-point number.</summary>
         public static MDOLinExpr operator *(double lhs, MDOLinExpr rhs)
         {
-            MDOLinExpr ret = new MDOLinExpr();
-            ret.MultAdd(lhs, rhs);
+            MDOLinExpr ret = new MDOLinExpr(rhs);
+            ret.Multiply(lhs);
+            return ret;
+        }
+
+        /// <summary>Divide an expression by a floating-point number.</summary>
+        /// <exception cref="MDOException">Thrown if <paramref name="rhs"/> is zero.</exception>
+        public static MDOLinExpr operator /(MDOLinExpr lhs, double rhs)
+        {
+            MDOLinExpr ret = new MDOLinExpr(lhs);
+            ret.Divide(rhs);
             return ret;
         }
 
